UI automation tests can only reach the Topology ribbon automation IDs one field at a time. A test that wants to check that every Topology ribbon element exists, or that no two IDs clash, has to copy the list by hand, and that copy drifts whenever an ID is added. Expose the complete set of IDs in declaration order, read-only and safe to share.

TopologyElements is a static class of public static readonly string fields. There are seventeen of them, from Cut through DTMInfo, and each holds the automation ID of one Topology ribbon element. The ribbon builder reads individual fields such as Sort, ExpandAll, CollapseAll, ScanAndCreate and CreatePDFReport when it creates button view models. Nothing in the class gives the whole set, so a test that wants to walk every Topology ribbon element has to list the fields itself. Today "every element" means seventeen hand-written references that nothing ties back to this class.

I will add one public static field, All, that holds every ID in the order it is declared. Reflection over the public static string fields would also work and could not drift. However, it moves the cost and the fragility to every caller, and its ordering is not guaranteed. An explicit list sits directly under the fields it names, so anyone adding an ID sees it. I will wrap an array with Array.AsReadOnly and expose it as IReadOnlyList<string>. A bare array would let a caller overwrite entries and change the IDs for everyone. A ReadOnlyCollection cannot be modified, is safe for concurrent reads, and so keeps the class's multithreading claim true. This needs using directives for System and System.Collections.Generic, which the file does not have yet.

One trap matters. Static field initializers run in textual order, so All must be declared after DTMInfo. If it were declared at the top of the class, it would capture seventeen nulls, because the string fields would not have been assigned yet. Declaring it last means it captures the assigned values. The existing fields keep their names, types and values, so the builder's reads of Sort, ExpandAll, CollapseAll, ScanAndCreate and CreatePDFReport stay exactly as they are.

Some examples. Under the present code, TopologyElements.All does not compile. After the change, All.Count is 17, All[0] is "Cut", All[16] is "DTMInfo", and All.Contains("FilterOnAllowed") is true. Casting All to IList<string> and assigning an element throws NotSupportedException instead of altering the shared list. A test should check these points. It should check that the count equals the number of public static string fields found by reflection, so that a newly added ID without a matching entry fails. It should check that no entry is null, which catches any reordering mistake. It should check that the entries are distinct and that the order matches the declarations.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace MelmeNix.Application.UiAutomation.AutomationId.MainPage.Ribbon.Topology
 {
     /// <summary>   Defines the <typeparamref name="string"/> Automation IDs for the elements (Topology Tab group view) in the mmFCA Shell Window Ribbon.
@@ -39,5 +42,28 @@
         public static readonly string FilterOnAllowed = "FilterOnAllowed";
         /// <summary>   Information about the DTM button.</summary>
         public static readonly string DTMInfo = "DTMInfo";
+
+        /// <summary>   All Topology ribbon element Automation IDs, in declaration order. Read-only.
+        ///             Must stay declared after the individual IDs so that they are initialized first.</summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            Cut,
+            Copy,
+            Paste,
+            Add,
+            Remove,
+            Rename,
+            Sort,
+            ExpandAll,
+            CollapseAll,
+            ImportFromXML,
+            ExportToXML,
+            ScanAndCreate,
+            ScanAndSelect,
+            CreatePDFReport,
+            UpdateCatalogue,
+            FilterOnAllowed,
+            DTMInfo
+        });
     }
 }
